When berries are drawn with the three-in-a-row check on, the draw repeats with no limit. If no allowed berry can be drawn, for example with a small berry table or a very rare allowed berry, board setup can hang. The number of redraws should have a settable cap.

RandomBerry sits in a `while(true)` loop while isCheck_Berry_While_Init is set. Each pass draws a key in 0..Params.Max_Percent-1, maps it through Params.TABLE_PERCENTAGE and returns only when CheckAllowInit accepts the id. CheckAllowInit can reject a different id on each side of the slot: a run of two to the left, to the right, above and below. So up to four ids can be rejected for one slot. If Params.TABLE_PERCENTAGE holds no other id, every draw fails and the loop never ends. If another id exists but owns very few keys, the loop can spin a long time. Either way the game thread is stuck.

I want a public static bound next to isCheck_Berry_While_Init, so callers that already flip that flag can also tune the bound in the same way. I set it to 100 by default, and zero or less means no bound, which keeps the old unlimited loop available. When the bound is reached I return the last drawn id rather than throwing or picking a fixed fallback. The berry must still be spawned, and an occasional row of three at setup is far better than a frozen board. I also considered scanning the table for any allowed id once draws fail. That would change the weighting rules.

Example: suppose the table has only ids 1 and 2, the two slots to the left hold id 1 and the two above hold id 2. Today every draw is rejected and RandomBerry never returns. With the new lines, after 100 rejected draws it returns the hundredth drawn id, either 1 or 2. With a third id that owns a fair share of keys, that id is accepted long before the bound, so the result is the same as today. The header comment says draws repeat until nothing lines up, so I also note the cap there.

A test should pin down three things. With a two-id table and a blocked slot, the call returns after exactly Max_Draw_While_Init draws. With the bound at 0 and an allowed id present, the old behaviour holds. The path without the check is untouched.

@@ -2,7 +2,8 @@
  * Spawns berry prefabs into board slots and records each slot in a shared Slot_Script grid indexed
  * [row, column]. A berry comes either from a level's fixed table or from a weighted random draw
  * over Params.TABLE_PERCENTAGE. While isCheck_Berry_While_Init is set, the random draw is repeated
- * until the berry would not line up three of a kind with slots already registered in that grid.
+ * until the berry would not line up three of a kind with slots already registered in that grid,
+ * or until Max_Draw_While_Init draws have been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	private GameObject[] arrayBerry;
 	public static bool isCheck_Berry_While_Init;
+	// Upper bound on draws while isCheck_Berry_While_Init is set; 0 or less means no bound.
+	public static int Max_Draw_While_Init = 100;
 	private Slot_Script[,] Matrix_Berry;
 
 	/// <summary>
@@ -72,6 +75,7 @@
 		int id;
 		if(isCheck_Berry_While_Init)
 		{
+			int attempts = 0;
 			while(true)
 			{
 				// Each draw picks a key in 0..Max_Percent-1, so a berry id that owns more keys
@@ -79,6 +83,12 @@
 				int valueRandom = Random.Range(0 , Params.Max_Percent);
 				id = (int)Params.TABLE_PERCENTAGE[valueRandom];
 				if(CheckAllowInit(id , x , y))
+				{
+					return id;
+				}
+				attempts++;
+				// Give up once the bound is reached and keep the last draw, even if it lines up three.
+				if(Max_Draw_While_Init > 0 && attempts >= Max_Draw_While_Init)
 				{
 					return id;
 				}
